A server's network and agent status is worked out once, when the server is loaded with its list, and never again. A screen that stays open keeps showing an agent as running long after it has stopped, and a server fetched as the local one has no status at all. Let callers bring the status of one stored server up to date on demand, without reloading it or disturbing unsaved edits. They should be told whether the check could be made, and bound screens should follow. Also expose the agent's last heartbeat and when it was judged.

The live status of a server is produced in one place only, the middle of Child_Fetch. It pings the primary IP, asks whether the agent is installed, falls back to the NlogAddress setting, and compares the heartbeat with the database clock. The results go into NetworkStatus, NetworkStatusResponse, IsLocalAgentInstalled and IsAgentRunning. Nothing else in that code can repeat the work, because it is written inline between the column assignments and the MarkOld call, and it needs the data row that is passed in.

These facts go out of date within seconds. The agent counts as running only while its heartbeat is less than five seconds old, so the answer describes the moment of loading. Suppose the heartbeat is 09:59:58 and the database clock reads 10:00:00 at load. Adding five seconds gives 10:00:03, which is later than the clock, so IsAgentRunning is true. If the agent then dies, the object still says true at 10:10:00, and a caller holding it has no way to ask again.

GetLocalServer has a related gap. It goes through DataPortal_Fetch rather than Child_Fetch, so none of these checks run for its result. The status flags keep their defaults, and false there means "never checked" rather than "not running". I don't want to add a ping to that fetch, because its callers use it as a lookup: the VBDCS factory only needs to know whether the local server is available and what its name is. Making every such lookup wait on the network would be a poor trade.

So I want an explicit operation on the object, RefreshStatus, which works for a list child and for the local server alike. The obvious alternative is to reload the whole list, but that pings every server in order to learn about one, and it throws away whatever the user has typed. Running Child_Fetch again on the same object has the second problem too: it assigns the stored columns and ends in MarkOld, which would overwrite pending edits and then call the object clean.

The checks themselves should not exist twice. I move them into three private methods, CheckNetworkStatus, CheckAgentInstalled and CheckAgentHeartBeat, and Child_Fetch calls them in the order it uses now: ping, agent, clock. The conditions stay as they are, including the strict comparison, so a heartbeat exactly five seconds old still counts as stopped. The five becomes a named constant, AgentHeartBeatSeconds, since the comparison now serves two paths and the number deserves an explanation.

One line of the ping check has to behave differently once it can run more than once. Today NetworkStatusResponse is written only in the catch block, which is fine when the object is fresh and the message starts out null. On a second run it would leave an old error beside a good result. If the first ping throws, the message is kept and NetworkStatus is false; if the next ping succeeds, NetworkStatus becomes true and the old message would still be there. Setting the message to null before each ping fixes that, and a first load gives what it gives now.

For the heartbeat, RefreshStatus has to go back to the database, because the object never kept the value. I project just ServerAgentHeartBeat instead of fetching the entity. The object context is managed and may be shared with an outer scope, and a tracked entity would probably be handed back with the values it was first read with. A projected column comes from the query itself, which is the whole point of refreshing. Wrapping it in an anonymous type also lets me tell "no such row" from "row without a heartbeat".

The order inside RefreshStatus differs from Child_Fetch on purpose. The heartbeat is read and judged against the database clock first, and the ping and the agent check follow. With a window of five seconds, a slow ping between reading the heartbeat and reading the clock could make a healthy agent look stopped. Child_Fetch keeps its order, because its row is read before the method starts and I am not setting out to alter what a load reports.

There are cases where no sensible check can be made. A new server has the ID -1 and no row, and a local lookup that matched nothing has no name or address. RefreshStatus returns false in such cases and leaves the status as it was. Blank values need their own test, because string.Contains is true for an empty argument: if a user clears the name of a stored server and refreshes, the NlogAddress fallback would report the agent as installed whenever the setting has any text. I refuse a blank name or address before touching the database.

Pending edits otherwise take part. The ping uses the address the object holds now, so someone correcting an address can try it before saving. One of the existing tests sets ServerPrimaryIPAddress to 127.0.0.x on the local server; refreshing such an object would ping that text, and either a false result or an exception from the ping ends with NetworkStatus false. The status properties are plain auto-properties, not registered ones, so assigning them does not mark the object dirty, and RefreshStatus never calls MarkOld.

I also want the evidence kept alongside the verdict. LastAgentHeartBeat holds the stored heartbeat, or null if the agent has never written one, and AgentCheckedOn holds the database time it was compared with. Both come from CheckAgentHeartBeat, so they are filled on load as well as on refresh. In the example above, a refresh at 10:10:00 gives IsAgentRunning false, LastAgentHeartBeat 09:59:58 and AgentCheckedOn 10:10:00. That tells a screen the agent has been silent for about ten minutes, which a bare false cannot do.

Because the properties are plain, their setters raise no change event. That hardly matters during a load, but a refresh happens while a screen is bound. RefreshStatus therefore raises OnPropertyChanged for the six status properties once all checks are done. If the agent check throws, the exception reaches the caller as it does on a load, and the notifications are not sent; I accept that, since swallowing the failure would hide it.

RefreshStatus uses the database directly instead of travelling through the data portal. That assumes the portal runs in process, which is probably so here, given that GetLocalServer is described as finding this machine's own row and would make little sense if it ran on another host. It is still worth checking how the portal is configured before a remote client calls this. Undo is the other thing to know about: cancelling an edit probably restores the earlier status along with the other fields, and AgentCheckedOn then goes back with it, so the object stays honest about its age.

Tests should pin down a few things. A stored server with a recent heartbeat reports running, and after the heartbeat ages past five seconds a refresh turns that to false and moves AgentCheckedOn forward. A refresh on a server with an unsaved description keeps the description and leaves IsDirty true, while one on an unedited server leaves IsDirty false. A successful ping after a throwing one clears the message. A new server, a blank name and a blank address each return false with the status untouched, and a load still gives the same four results as before.

@@ -1,6 +1,7 @@
 /*
  * Represents one server row of the configuration database as a CSLA child object: its name,
- * primary IP, description and login, plus live checks made when it is loaded. GetLocalServer finds
+ * primary IP, description and login, plus live checks made when it is loaded as a child and again
+ * whenever RefreshStatus is called. GetLocalServer finds
  * the non-deleted row whose primary IP is one of this machine's addresses. Child_Fetch loads a
  * given row, then pings the server, looks for its agent and compares its heartbeat with the
  * database clock. Child_Insert, Child_Update and Child_DeleteSelf are run by the owning list's
@@ -27,6 +28,11 @@
     [Serializable()]
     public class Server : BusinessBase<Server>
     {
+        /// <summary>
+        /// The agent counts as running while its heartbeat is less than this many seconds old.
+        /// </summary>
+        private const int AgentHeartBeatSeconds = 5;
+
         #region Properties
 
         /// <summary>
@@ -124,9 +130,9 @@
         /// </summary>
         public List<string> OtherIPAddresses { get; set; }
         /// <summary>
-        /// Result of pinging ServerPrimaryIPAddress in Child_Fetch. It is also false when the ping
-        /// throws, in which case NetworkStatusResponse keeps the exception message; on a normal
-        /// ping that message stays unset.
+        /// Result of the last ping of ServerPrimaryIPAddress, made by Child_Fetch or RefreshStatus.
+        /// It is also false when the ping throws, in which case NetworkStatusResponse keeps the
+        /// exception message; a ping that does not throw leaves that message null.
         /// </summary>
         public bool NetworkStatus { get; internal set; }
 
@@ -139,6 +145,15 @@
         /// </summary>
         public bool IsServerAvailable { get; set; }
         public bool IsAgentRunning { get; set; }
+        /// <summary>
+        /// The stored heartbeat that IsAgentRunning was last judged by. Null when the agent has
+        /// never written one, or when no check has been made yet.
+        /// </summary>
+        public DateTime? LastAgentHeartBeat { get; internal set; }
+        /// <summary>
+        /// Database time that LastAgentHeartBeat was compared with. Null until the first check.
+        /// </summary>
+        public DateTime? AgentCheckedOn { get; internal set; }
 
         #endregion
 
@@ -146,11 +161,52 @@
 
         /// <summary>
         /// Runs DataPortal_Fetch below, so the result describes this machine's own server row, if
-        /// any.
+        /// any. The live checks are not made here; call RefreshStatus on the result to get them.
         /// </summary>
         public static Server GetLocalServer()
         {
             return DataPortal.Fetch<Server>();
+        }
+
+        /// <summary>
+        /// Repeats the live checks with the name and address this object holds now. Unsaved edits
+        /// and the dirty state are left alone. Returns false, with the status unchanged, when the
+        /// name or address is blank or no stored row has this ID.
+        /// </summary>
+        public bool RefreshStatus()
+        {
+            // Any text contains an empty string, so a blank name or address would make the
+            // NlogAddress lookup report an agent that is not there.
+            if (string.IsNullOrWhiteSpace(ServerName) || string.IsNullOrWhiteSpace(ServerPrimaryIPAddress))
+                return false;
+
+            DateTime? heartBeat;
+            using (var dCtx = ObjectContextManager<DataAccess.VBDCS_CONFIGEntities>.GetManager(Global.GETCONNECTION_STRING))
+            {
+                // Selects the column rather than the entity, so that an entity already tracked by
+                // a shared context cannot supply an old heartbeat.
+                var row = dCtx.ObjectContext.ServerNames
+                    .Where(r => r.ServerNameID == ServerNameID)
+                    .Select(r => new { r.ServerAgentHeartBeat })
+                    .FirstOrDefault();
+                if (row == null)
+                    return false;
+                heartBeat = row.ServerAgentHeartBeat;
+            }
+
+            // The heartbeat is judged first, so that a slow ping cannot make it look old.
+            CheckAgentHeartBeat(heartBeat);
+            CheckNetworkStatus();
+            CheckAgentInstalled();
+
+            // The status properties raise no change events of their own.
+            OnPropertyChanged(nameof(NetworkStatus));
+            OnPropertyChanged(nameof(NetworkStatusResponse));
+            OnPropertyChanged(nameof(IsLocalAgentInstalled));
+            OnPropertyChanged(nameof(IsAgentRunning));
+            OnPropertyChanged(nameof(LastAgentHeartBeat));
+            OnPropertyChanged(nameof(AgentCheckedOn));
+            return true;
         }
 
         private Server()
@@ -210,36 +266,9 @@
             ServerUserID = data.ServerUserID;
             ServerUserPW = CypherUtility.Decrypt<TripleDESCryptoServiceProvider>(data.ServerUserPW, Global.SALT, Global.SALT);
 
-            // Check Server Network Status
-            try
-            {
-                NetworkStatus = Network.PingServer(ServerPrimaryIPAddress);
-            }
-            catch (Exception ex)
-            {
-                NetworkStatusResponse = ex.Message;
-                NetworkStatus = false;
-            }
-
-            // When the agent check returns false, the server still counts as having the agent if
-            // the NlogAddress setting contains its primary IP or, ignoring case, its name. For
-            // example, a server named vbsrv01 matches a setting that contains VBSRV01.
-            IsLocalAgentInstalled = ComponentsCommand.IsLocalAgentInstalledCommand(this);
-            if (!IsLocalAgentInstalled)
-            {
-                // Using another way to check local agent is installed
-                var nlogAddress = AppConfigCommand.GetConfigCommand("NlogAddress").Value;
-                if (!string.IsNullOrEmpty(nlogAddress))
-                    IsLocalAgentInstalled = nlogAddress.Contains(ServerPrimaryIPAddress) || nlogAddress.ToUpper().Contains(ServerName.ToUpper());
-            }
-
-            // Using the database server's clock rather than the local one keeps the comparison on
-            // the same clock that wrote the heartbeat.
-            DateTime currTime = Global.SQLGetCurrentDateTime();
-            // The agent counts as running when its heartbeat is less than 5 seconds old: a
-            // heartbeat at 10:00:00 gives true at 10:00:04 and false at 10:00:06. A null heartbeat
-            // becomes DateTime.MinValue, which gives false.
-            IsAgentRunning = data.ServerAgentHeartBeat.GetValueOrDefault().AddSeconds(5) > currTime;
+            CheckNetworkStatus();
+            CheckAgentInstalled();
+            CheckAgentHeartBeat(data.ServerAgentHeartBeat);
             // Clears the dirty state that the assignments above set, so the loaded server counts
             // as unchanged.
             MarkOld();
@@ -332,6 +361,48 @@
             }
         }
 
+        private void CheckNetworkStatus()
+        {
+            // Drops the message of an earlier ping that threw.
+            NetworkStatusResponse = null;
+            try
+            {
+                NetworkStatus = Network.PingServer(ServerPrimaryIPAddress);
+            }
+            catch (Exception ex)
+            {
+                NetworkStatusResponse = ex.Message;
+                NetworkStatus = false;
+            }
+        }
+
+        private void CheckAgentInstalled()
+        {
+            // When the agent check returns false, the server still counts as having the agent if
+            // the NlogAddress setting contains its primary IP or, ignoring case, its name. For
+            // example, a server named vbsrv01 matches a setting that contains VBSRV01.
+            IsLocalAgentInstalled = ComponentsCommand.IsLocalAgentInstalledCommand(this);
+            if (!IsLocalAgentInstalled)
+            {
+                // Using another way to check local agent is installed
+                var nlogAddress = AppConfigCommand.GetConfigCommand("NlogAddress").Value;
+                if (!string.IsNullOrEmpty(nlogAddress))
+                    IsLocalAgentInstalled = nlogAddress.Contains(ServerPrimaryIPAddress) || nlogAddress.ToUpper().Contains(ServerName.ToUpper());
+            }
+        }
+
+        private void CheckAgentHeartBeat(DateTime? heartBeat)
+        {
+            // Using the database server's clock rather than the local one keeps the comparison on
+            // the same clock that wrote the heartbeat.
+            DateTime currTime = Global.SQLGetCurrentDateTime();
+            LastAgentHeartBeat = heartBeat;
+            AgentCheckedOn = currTime;
+            // A heartbeat at 10:00:00 gives true at 10:00:04 and false at 10:00:06. A null
+            // heartbeat becomes DateTime.MinValue, which gives false.
+            IsAgentRunning = heartBeat.GetValueOrDefault().AddSeconds(AgentHeartBeatSeconds) > currTime;
+        }
+
         public override string ToString()
         {
             // For a server named A with IP B, this gives "ServerName: A - ServerIP: B".
